The service helpers have no way to hand start parameters to a service. Windows lets a caller pass arguments that reach the service's OnStart, for example a debug or configuration switch. Today both starting and restarting a service always use a plain start. Callers should be able to supply optional start arguments to both operations, and existing calls should behave exactly as before.

Today StartService makes a ServiceController for the name and checks whether the status is already Running. If it is not, it calls the parameterless service.Start() and can then wait for Running. RestartService stops the service, optionally sleeps, and calls StartService(ServiceName, WaitTimeoutInSeconds). So no path in these helpers starts a service with arguments, even though ServiceController offers a Start overload that takes a string array. Any code that needs a service started with switches has to skip these helpers and repeat the stop, kill, wait and status logic itself.

I want an optional string array parameter on StartService, placed after WaitTimeoutInSeconds and defaulting to null. RestartService gets the same parameter, also at the end, after nStartupDelayInSeconds, and passes it through to StartService. Placing it last keeps every positional call that exists today valid. The DoesServiceExist call in the monitor configuration is not touched at all. I considered a separate start-with-arguments method, but that would copy the whole status and timeout handling. One optional parameter keeps a single code path. Inside StartService the choice is simple. A non-null, non-empty array goes to service.Start(StartArguments). Null or an empty array keeps the existing service.Start() call, so current callers send exactly the same request to the service control manager as before.

There are edge cases. If the service is already Running, StartService does not start it again, so the arguments are silently ignored. I state this in the existing comment above the status check so nobody expects a running service to be reconfigured. For RestartService this matters less, because the service is stopped first and the arguments do arrive. Start with an array that contains a null element throws inside the try. That exception is caught like any other start failure, and the final status check decides the result, which is normally false because the service never left Stopped. The WaitTimeoutInSeconds behaviour, including a value of 0 or less that skips the wait, is unchanged.

Two examples. With the current lines, StartService("X", 240) on a stopped service calls Start() and waits up to 240 seconds. After the change that call is identical, because StartArguments is null. A new call, StartService("X", 240, new[] { "-verbose" }), calls Start with that one argument and then waits as before. RestartService("X", true, 240, 2, new[] { "-verbose" }) stops X, sleeps 2 seconds, and starts it with "-verbose". RestartService("X") still starts it with no arguments.

A test should show that null and an empty array both lead to a plain start, and that a non-empty array reaches the service. It should also show that an already running service returns true without a restart, and that an array containing null gives false for a stopped service instead of throwing.

@@ -107,8 +107,9 @@
         /// <param name="bKillServiceByForceIfNeedBe"></param>
         /// <param name="WaitTimeoutInSeconds"></param>
         /// <param name="nStartupDelayInSeconds"></param>
-        /// <returns></returns>
-        public static bool RestartService(string ServiceName, bool bKillServiceByForceIfNeedBe = true, int WaitTimeoutInSeconds = 240, int nStartupDelayInSeconds = 2)
+        /// <param name="StartArguments">optional arguments passed to the service when it is started again, null or empty for none</param>
+        /// <returns></returns>
+        public static bool RestartService(string ServiceName, bool bKillServiceByForceIfNeedBe = true, int WaitTimeoutInSeconds = 240, int nStartupDelayInSeconds = 2, string[] StartArguments = null)
         {
             // The service is started only after StopService reports that it has stopped. The
             // optional delay gives the host process time to end before the restart.
@@ -118,7 +119,7 @@
             if (nStartupDelayInSeconds > 0)
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(nStartupDelayInSeconds));
 
-            return StartService(ServiceName, WaitTimeoutInSeconds);
+            return StartService(ServiceName, WaitTimeoutInSeconds, StartArguments);
         }
 
         #endregion
@@ -129,8 +130,9 @@
         /// </summary>
         /// <param name="ServiceName"></param>
         /// <param name="WaitTimeoutInSeconds"></param>
-        /// <returns></returns>
-        public static bool StartService(string ServiceName, int WaitTimeoutInSeconds = 240)
+        /// <param name="StartArguments">optional arguments passed to the service's OnStart, null or empty for none</param>
+        /// <returns></returns>
+        public static bool StartService(string ServiceName, int WaitTimeoutInSeconds = 240, string[] StartArguments = null)
         {
             ServiceController service = null;
 
@@ -138,12 +140,16 @@
             {
                 service = new ServiceController(ServiceName);
 
-                // A service that is already running is not started again. A failure in Start or a
-                // wait that times out is caught, and the final status check below decides the
-                // result.
+                // A service that is already running is not started again, so any start arguments
+                // are ignored then. A failure in Start or a wait that times out is caught, and the
+                // final status check below decides the result.
                 if (service.Status != ServiceControllerStatus.Running)
                 {
-                    service.Start();
+                    // Null or empty arguments give a plain start, as before
+                    if (StartArguments != null && StartArguments.Length > 0)
+                        service.Start(StartArguments);
+                    else
+                        service.Start();
 
                     // A timeout of 0 or less starts the service without waiting, so the result
                     // reflects the status right after the start request.
